The outcome and choice types in the utilities expose no constant case numbers, except the segment steps. Callers cannot `switch` on them, so code that tells image kinds apart compares one instance's `Tag` against another's. `ResultType` has no tag at all, so callers must type-test against its nested `Error` class.

Every union in this file should offer constant case numbers, a tag on `ResultType`, and a yes/no check for each case. This should work the way `SegmentSteps` already does.

Existing tag values, instances, names and `ToString` results must stay exactly as they are, because callers and stored paths depend on them.

The file holds a set of small closed unions: `ResultType`, `AuthProcess`, `AuthError`, `UserCategory`, `SegmentSteps`, `AssessmentType`, `ImageType` and `HomeViewFeedTypes`. Apart from `ResultType`, each one is a sealed class with an internal constructor that takes an integer tag, a public `Tag` property, and one shared static instance per case. Only `SegmentSteps` pairs those instances with a nested `Tags` class of constants. Its own instances are built from those constants, and the segmented control switches on `step.Tag` with `case SegmentSteps.Tags.StepTwo:`.

Every other union passes bare numbers to its constructor: 0, 1 and 2 for `AuthProcess`, 1 and 2 for `AuthError`, 0 for the single `UserCategory` and `HomeViewFeedTypes` case, and 0 and 1 for `ImageType`. A caller that wants to branch on one of these has two choices, and neither is good. It can switch on raw numbers it must know by heart. Or it can compare against another instance's tag, as the profile view model does with `payload[0]).Tag == ImageType.ImagePath.Tag`.

The second choice cannot be used in a `switch`, because `ImageType.ImagePath.Tag` is not a constant expression. It also reads backwards: it asks whether this value's number equals that value's number, when the question is simply whether this value is an image path.

`ResultType` is worse off. It is an abstract class with a nested `SuccessCase` and a nested public `Error` that carries a message. It has no `Tag` at all, so the only way to branch on it is a type test, as the students view model does with `resultType is ResultType.Error`. That works, but it differs from every other union here. It also offers no way to ask for success without knowing that the success case is an internal class.

The fix I want is to bring every union up to the shape `SegmentSteps` already has. That shape also matches how such unions usually look from C#: a nested static `Tags` class of `const int` values, a `Tag` property, and one `IsX` property per case. `SegmentSteps` itself only lacks the `IsX` properties, so it gets those too, and the whole file is uniform.

I prefer this over adding enums. An enum would be a second source of truth beside the `Tag` integers. It would need conversions in both directions, and callers that already compare `Tag` values would have to learn a new type. Nested `Tags` constants keep `Tag` as the single truth and make it switchable. This pattern is already in use in the codebase, so it costs callers nothing new to learn.

For the data-free unions the change is mechanical. Each static instance is now built from its `Tags` constant instead of a literal, and each case gets an `IsX` property comparing `Tag` against that constant.

The important constraint is that the numbers must not move. `AuthError` is the trap. Its cases are numbered 1 and 2, not 0 and 1, so `Tags.NotSignedIn` must be 1 and `Tags.SessionExpired` must be 2. Anything that stored or compared those numbers keeps working.

`AssessmentType` keeps its two-argument constructor and its private name. Only the first argument changes from a literal to a constant. Its `ToString` still returns "Assignments", "Tests" or "Examinations". That matters because a student flow builds a database path from `assessmentType.ToString().ToLower()`, and that path is a stored layout I must not disturb.

`UserCategory` keeps its `ToString` returning "parent", for the same kind of reason.

`ResultType` needs more care because its cases are subclasses, not tagged instances. I give the base class an abstract `Tag` property. Each nested case overrides it: `SuccessCase` returns `Tags.Success` (0) and `Error` returns `Tags.Error` (1). The base class then gets `IsSuccess` and `IsError` computed from `Tag`, and a nested `Tags` class with the two constants.

An abstract member is safe here. The base constructor is internal, so no outside assembly can have derived from `ResultType`, and the only derived classes are the two nested ones I am updating.

I also checked the names for clashes inside `ResultType`:
- A const called `Error` inside `Tags` sits beside the nested class `Error` and the factory `NewError`.
- A const called `Success` inside `Tags` sits beside the static property `Success`.

These live in different scopes. `Tags.Error` and `Tags.Success` always resolve to the constants. The bare names `Error` and `Success` still mean the nested class and the static property. So `ResultType.Success`, `ResultType.NewError(...)`, `is ResultType.Error` and the `Item` accessor all keep compiling and meaning what they do today.

Two examples show the effect:
- `ResultType.NewError("error occurred")`: today the only check is the type test, which is true. Afterwards the same type test is still true, `Tag` is 1, `IsError` is true and `IsSuccess` is false. `ResultType.Success.Tag` is 0 and `IsSuccess` is true.
- `ImageType.ImageFile`: its `Tag` is 1 before and after. The profile comparison against `ImageType.ImagePath.Tag` (0) still evaluates false. The caller could now write `IsImagePath` instead, or use `case ImageType.Tags.ImageFile:` in a switch.

Nothing else changes for callers. Every static instance is still the same shared object, created once by its static property initialiser. The `Callbacks` class and `DateMonthString` are untouched because they are not unions. The comment on `AuthProcess` about one shared instance per case stays true. The summary on `AuthError` describes the two reasons for the login page, not numbers, so it needs no change.

A test should pin down the numbers, since those are the part callers can silently depend on:
- Every `Tags` constant equals the `Tag` of its matching instance.
- `AuthError` specifically uses 1 and 2.
- For every union, exactly one `IsX` property is true per instance.
- For `ResultType`, both `Success` and a `NewError` value report the right `Tag` and flags, and the error's `Item` text is unchanged.
- `AssessmentType.Tests.ToString().ToLower()` still gives "tests", and `UserCategory.Parent.ToString()` still gives "parent".

@@ -31,12 +31,21 @@
     {
         internal ResultType() { }
 
+        public abstract int Tag { get; }
+
+        public bool IsSuccess => Tag == Tags.Success;
+
+        public bool IsError => Tag == Tags.Error;
+
         public static ResultType Success { get; } = new SuccessCase();
 
         public static ResultType NewError(string item) => new Error(item);
 
         [Serializable]
-        internal sealed class SuccessCase : ResultType { }
+        internal sealed class SuccessCase : ResultType
+        {
+            public override int Tag => Tags.Success;
+        }
 
         [Serializable]
         public sealed class Error : ResultType
@@ -46,6 +55,14 @@
             internal Error(string item) { this.item = item; }
 
             public string Item => item;
+
+            public override int Tag => Tags.Error;
+        }
+
+        public static class Tags
+        {
+            public const int Success = 0;
+            public const int Error = 1;
         }
     }
 
@@ -56,9 +73,19 @@
     {
         internal AuthProcess(int tag) { Tag = tag; }
         public int Tag { get; }
-        public static AuthProcess Login { get; } = new AuthProcess(0);
-        public static AuthProcess Register { get; } = new AuthProcess(1);
-        public static AuthProcess ForgotPassword { get; } = new AuthProcess(2);
+        public static AuthProcess Login { get; } = new AuthProcess(Tags.Login);
+        public static AuthProcess Register { get; } = new AuthProcess(Tags.Register);
+        public static AuthProcess ForgotPassword { get; } = new AuthProcess(Tags.ForgotPassword);
+        public bool IsLogin => Tag == Tags.Login;
+        public bool IsRegister => Tag == Tags.Register;
+        public bool IsForgotPassword => Tag == Tags.ForgotPassword;
+
+        public static class Tags
+        {
+            public const int Login = 0;
+            public const int Register = 1;
+            public const int ForgotPassword = 2;
+        }
     }
 
     /// <summary>
@@ -71,8 +98,16 @@
     {
         internal AuthError(int tag) { Tag = tag; }
         public int Tag { get; }
-        public static AuthError NotSignedIn { get; } = new AuthError(1);
-        public static AuthError SessionExpired { get; } = new AuthError(2);
+        public static AuthError NotSignedIn { get; } = new AuthError(Tags.NotSignedIn);
+        public static AuthError SessionExpired { get; } = new AuthError(Tags.SessionExpired);
+        public bool IsNotSignedIn => Tag == Tags.NotSignedIn;
+        public bool IsSessionExpired => Tag == Tags.SessionExpired;
+
+        public static class Tags
+        {
+            public const int NotSignedIn = 1;
+            public const int SessionExpired = 2;
+        }
     }
 
     [Serializable]
@@ -81,8 +116,14 @@
     {
         internal UserCategory(int tag) { Tag = tag; }
         public int Tag { get; }
-        public static UserCategory Parent { get; } = new UserCategory(0);
+        public static UserCategory Parent { get; } = new UserCategory(Tags.Parent);
+        public bool IsParent => Tag == Tags.Parent;
         public override string ToString() => "parent";
+
+        public static class Tags
+        {
+            public const int Parent = 0;
+        }
     }
 
     [Serializable]
@@ -94,6 +135,9 @@
         public static SegmentSteps StepOne { get; } = new SegmentSteps(Tags.StepOne);
         public static SegmentSteps StepTwo { get; } = new SegmentSteps(Tags.StepTwo);
         public static SegmentSteps StepThree { get; } = new SegmentSteps(Tags.StepThree);
+        public bool IsStepOne => Tag == Tags.StepOne;
+        public bool IsStepTwo => Tag == Tags.StepTwo;
+        public bool IsStepThree => Tag == Tags.StepThree;
 
         public static class Tags
         {
@@ -111,10 +155,20 @@
         readonly string name;
         internal AssessmentType(int tag, string name) { Tag = tag; this.name = name; }
         public int Tag { get; }
-        public static AssessmentType Assignments { get; } = new AssessmentType(0, "Assignments");
-        public static AssessmentType Tests { get; } = new AssessmentType(1, "Tests");
-        public static AssessmentType Examinations { get; } = new AssessmentType(2, "Examinations");
+        public static AssessmentType Assignments { get; } = new AssessmentType(Tags.Assignments, "Assignments");
+        public static AssessmentType Tests { get; } = new AssessmentType(Tags.Tests, "Tests");
+        public static AssessmentType Examinations { get; } = new AssessmentType(Tags.Examinations, "Examinations");
+        public bool IsAssignments => Tag == Tags.Assignments;
+        public bool IsTests => Tag == Tags.Tests;
+        public bool IsExaminations => Tag == Tags.Examinations;
         public override string ToString() => name;
+
+        public static class Tags
+        {
+            public const int Assignments = 0;
+            public const int Tests = 1;
+            public const int Examinations = 2;
+        }
     }
 
     /// <summary>ImagePath: an uploaded image's address; ImageFile: a picked image to upload.</summary>
@@ -124,8 +178,16 @@
     {
         internal ImageType(int tag) { Tag = tag; }
         public int Tag { get; }
-        public static ImageType ImagePath { get; } = new ImageType(0);
-        public static ImageType ImageFile { get; } = new ImageType(1);
+        public static ImageType ImagePath { get; } = new ImageType(Tags.ImagePath);
+        public static ImageType ImageFile { get; } = new ImageType(Tags.ImageFile);
+        public bool IsImagePath => Tag == Tags.ImagePath;
+        public bool IsImageFile => Tag == Tags.ImageFile;
+
+        public static class Tags
+        {
+            public const int ImagePath = 0;
+            public const int ImageFile = 1;
+        }
     }
 
     [Serializable]
@@ -134,7 +196,13 @@
     {
         internal HomeViewFeedTypes(int tag) { Tag = tag; }
         public int Tag { get; }
-        public static HomeViewFeedTypes Notifications { get; } = new HomeViewFeedTypes(0);
+        public static HomeViewFeedTypes Notifications { get; } = new HomeViewFeedTypes(Tags.Notifications);
+        public bool IsNotifications => Tag == Tags.Notifications;
+
+        public static class Tags
+        {
+            public const int Notifications = 0;
+        }
     }
 
     /// <summary>Short English names of months (1 to 12) and days.</summary>
